Drill-bit methods come back with ImageID 0 even when their image was loaded from a real id, and profile members lose any Image they had during the final copy. Loaded items should keep the image information of their source so that consumers can rely on it.

In the method projection, item.ImageID decides whether an image is loaded, but the id itself never reaches the new Method. Its ImageID stays at the int default of 0, so the object contradicts itself: it can hold picture bytes and still claim to have no image. The profile member build has the same kind of gap. Each converted item is copied into a fresh ProfileMember, and that copy leaves Image out, so the result is null whatever the converted item held.

I want to fix both where the values are dropped, in the object initializers. For profile members I could return the converted items directly instead of copying them, but the copy also settles Name and the remaining fields, so carrying one more property is the smaller and safer step. I also leave out a placeholder for members without a picture: that would turn today's null into something new, while the aim is only to stop losing data.

For a drill-bit row with ImageID 12, the present lines load image 12 and leave Method.ImageID at 0; afterwards it reads 12 beside the same image. A row with a null ImageID still gives 0 and a null Image, because the id falls back to 0 and the greater-than-zero check is untouched. For a converted member whose Image is a three-byte array, the present result is null; the new result refers to that same array. A null Image stays null. Whether the mapping step actually fills Image depends on the source rows and still has to be checked; if it does not, members look as they do now.

The drawing code reads dimensions such as HeightM and ThicknessWebM from members, and those assignments are not involved. Anything that stores a Method's ImageID will probably start to hold the real id instead of 0, which is the intended difference. Tests should pin a positive and a null ImageID, and a member with and without Image. The two comments that describe the omissions become false, so they have to change too.

@@ -165,12 +165,14 @@
                 // Each row becomes a Method with Value copied and Name localized to the culture in
                 // Globals. An image is loaded only when ImageID is greater than zero. A null
                 // ImageID makes the lifted comparison false, so rows with ImageID null or 0 get a
-                // null Image. ImageID is not copied onto the new Method and stays 0.
+                // null Image. ImageID itself is always copied, with null becoming 0, so a Method
+                // that holds an image also tells which one it is.
                 var methodResult = new ObservableCollection<Method>(
                 drillBitTypes.Select(item => new Method
                 {
                     Value = item.Value,
                     Name = item.GetLocalizedName(Globals.Default.CurrentCulture),
+                    ImageID = item.ImageID ?? 0,
                     Image = item.ImageID > 0 ? CommonDBHelper.LoadImageOnImageId(item.ImageID.Value) : null
                 }));
 
@@ -1047,8 +1049,8 @@
                     filteredProfilemembers = filteredprofileMembers.ToList().ToObservableCollectionFromList<TORMEREX.DataAccess.Entities.ProfileMemberView, ProfileMember>();
                 }
                 
-                // The copy carries dimensions, names, family ID and Y values, but not Image, so
-                // returned members have a null Image.
+                // The copy carries dimensions, names, family ID, Y values and Image. An Image that
+                // is null on the converted item stays null; no placeholder is substituted.
                 filteredProfilemembers = new ObservableCollection<ProfileMember>(
                     filteredProfilemembers.Select(item =>
                     {
@@ -1059,6 +1061,7 @@
                         {
                             Value = item.Value,
                             Name = item.MemberNameImperial,
+                            Image = item.Image,
                             MemberNameImperial = item.MemberNameImperial,
                             MemberNameMetric = item.MemberNameMetric,
                             Width = item.Width,
